Code that holds an IntegracaoFactory can only learn whether the integration is active by asking for EstaAtiva at the right moment. When another part of the program connects, disconnects or disposes the same factory, a form showing that state is never told and can display a stale one. Let interested code be notified, with the new state, when the active state is found to have changed after creating, connecting, disconnecting, disposing, importing orders or updating an order status. Calls that change nothing must stay silent, and existing callers must keep working as they are.

Conectar, Desconectar and Dispose each consist of a single forwarded call to _integracao, and ImportarPedidos and AtualizarStatusPedido return the forwarded result directly. None of them says anything about the state the integration is in afterwards. The button handlers in the forms read EstaAtiva and then call Desconectar or Conectar, so a handler knows the result of its own click. IntegracaoEventArgs also calls Desconectar on a factory, though, and a form has no way of hearing about that unless it happens to read EstaAtiva again.

The factory is the right place for the notification because every one of these calls already passes through it. Putting an event on IIntegracao would oblige each implementation to raise it consistently, and would reach beyond this class. Leaving the forms to poll with a timer would repeat the same comparison in several places. I therefore add an event, SituacaoAlterada, and keep the last observed state in a private field, _ultimaSituacao, which starts as false.

I considered comparing EstaAtiva before and after each call instead of storing it. That would miss a change that happens between two calls, for instance when an integration goes inactive by itself and the next operation is an import. With a stored value, the next forwarded call that completes notices the difference whatever caused it. This is also why ImportarPedidos and AtualizarStatusPedido take part: they are probably where a dropped connection shows first. They keep the returned list in a local variable, record the state, and then return the same list.

Take a factory whose integration is inactive, and suppose Conectar makes it active. Today the call returns and nobody else is informed. With the new code, RegistrarSituacao receives true, finds false in _ultimaSituacao, stores true and raises the event with true. A second Conectar that leaves the integration active compares true with true and returns without raising anything. A following Desconectar that makes it inactive raises the event once with false.

Dispose needs different treatment. Reading EstaAtiva from an integration that has just been disposed might throw, depending on the implementation, so I pass false directly rather than asking. Disposing an active integration therefore gives one notification with false, while Desconectar followed by Dispose gives only the one from Desconectar. The same concern decides the event's signature: Action<bool> hands the state to the subscriber, who then has no need to read EstaAtiva from a disposed instance. It requires using System, which I add.

Criar also has to record the state, since a newly built integration can differ from the last one observed. If the factory last saw true and Criar installs an inactive instance, subscribers should hear false. The default branch of the switch assigns nothing, so _integracao can still be null at that point, and Criar must go on returning quietly in that case. Hence the state is read there only when an instance exists. Subscribing itself does not touch _integracao, so it is safe before Criar, and the header comment has to mention that exception to its rule about calling Criar first.

RegistrarSituacao stores the new value before it invokes the handlers. If a handler responds to true by calling Desconectar, the nested call then compares against true and correctly raises false. Storing the value afterwards would make the nested call compare false with false and stay silent, and would then leave true in the field. The delegate is copied to a local variable before the null test, so that a handler unsubscribing from another thread cannot cause a failure between the test and the call.

There are limits that I accept and state in the comment on the event. If an implementation finishes connecting after Conectar has returned, the change is noticed only at the next forwarded call. The event runs on the thread that made the call, so a form that imports in the background has to marshal to the interface thread itself. An exception from the integration still propagates, and the state is then not recorded until a later call succeeds. An exception from a handler also reaches the caller, which in an import means the list is not returned, so handlers should stay simple. Each completed operation except Dispose now reads EstaAtiva one more time; that is probably a cheap property, but it is worth checking in the implementations.

Existing callers compile unchanged, because no signature changes and the event is optional. Tests should pin down that activation raises true once, that a repeated Conectar is silent, that disposing an active integration raises false without reading EstaAtiva afterwards, and that an import which leaves the integration inactive notifies and still returns its list. One more case should subscribe before Criar, and another should run Criar with a type that creates nothing and expect neither an event nor an exception.

@@ -1,9 +1,11 @@
 /*
  * Chooses an integration implementation from a type value and forwards every member to it. The
  * constructor only stores the type, form, integration entity and sync label; Criar must run before
- * any other member, because each of them dereferences _integracao, which stays null until Criar
- * builds it from those stored values.
+ * any other method or property, because each of them dereferences _integracao, which stays null
+ * until Criar builds it from those stored values. The SituacaoAlterada event belongs to the factory
+ * itself, so it can be subscribed before Criar.
  */
+using System;
 using System.Collections.Generic;
 using Zalneren.Entity.Foods.Infra;
 using Zalneren.Forms;
@@ -18,6 +20,14 @@
         private readonly Entity.Integracoes _entityIntegracao;
         private DevExpress.XtraEditors.LabelControl _lblSincronizar;
         private readonly FormBase _form;
+
+        // Last active state seen by this factory; false until an integration reports true.
+        private bool _ultimaSituacao;
+
+        // Raised with the new active state when a call on this factory finds that it has changed.
+        // It runs on the thread that made the call. A change that the integration makes on its own
+        // is only noticed at the next call.
+        public event Action<bool> SituacaoAlterada;
 
         public IntegracaoFactory(
             TipoIntegracaoEnum tipo, 
@@ -49,6 +59,13 @@
                 default:
                     break;
             }
+
+            // The new instance may differ from the last state seen, for example when it replaces
+            // an active one.
+            if (_integracao != null)
+            {
+                RegistrarSituacao(_integracao.EstaAtiva);
+            }
         }
 
         public bool EstaAtiva
@@ -59,28 +76,55 @@
         public void Conectar()
         {
             _integracao.Conectar();
+            RegistrarSituacao(_integracao.EstaAtiva);
         }
 
         public void Desconectar()
         {
             _integracao.Desconectar();
+            RegistrarSituacao(_integracao.EstaAtiva);
         }
 
         public void Dispose()
         {
             _integracao.Dispose();
+
+            // A disposed integration is not asked for its state; it counts as inactive.
+            RegistrarSituacao(false);
         }
 
         public List<RetornoIntegracao> ImportarPedidos(long pedido = 0)
         {
             // The default 0 is passed through unchanged; its meaning rests with the
             // implementation.
-            return _integracao.ImportarPedidos(pedido);
+            List<RetornoIntegracao> retornos = _integracao.ImportarPedidos(pedido);
+            RegistrarSituacao(_integracao.EstaAtiva);
+            return retornos;
         }
 
         public List<RetornoIntegracao> AtualizarStatusPedido(string pedido)
         {
-            return _integracao.AtualizarStatusPedido(pedido);
+            List<RetornoIntegracao> retornos = _integracao.AtualizarStatusPedido(pedido);
+            RegistrarSituacao(_integracao.EstaAtiva);
+            return retornos;
+        }
+
+        private void RegistrarSituacao(bool ativa)
+        {
+            if (ativa == _ultimaSituacao)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler calling Conectar or Desconectar
+            // is compared against the new state.
+            _ultimaSituacao = ativa;
+
+            Action<bool> handler = SituacaoAlterada;
+            if (handler != null)
+            {
+                handler(ativa);
+            }
         }
     }
 }
